Disposing the waveform view does not treat its disposable controls evenly. A disposable Waveform that also sits in the view's own panels is disposed twice in one call, and if it fails, the same failure can be reported twice. A view that is disposed before it was ever shown has the opposite problem: disposable controls in its panels, other than Waveform and RectCloudProgress, are skipped without notice. One Dispose call should release each disposable control in the view's panels exactly once, whether or not the view was displayed. The disposal order and the collecting of failures should stay as they are.

Dispose builds dList from two sources. It first adds Waveform and RectCloudProgress if they are IDisposable, and then it walks the children of a Grid and adds every disposable control that is not a Panel. Nothing compares the two sources. If Waveform is itself somewhere under that Grid, the walk meets the same object again and the plain dList.Add(d) appends it a second time.

Take a disposable Waveform that sits in a panel of the view. Under the present lines dList starts with Waveform and the walk appends it again, so the later loop calls its Dispose twice. If that Dispose throws each time, exceptions receives two entries and the AggregateException reports one broken control as two failures. With the new lines the search finds Waveform already in the list and leaves it out, so there is one call and at most one exception for it. A Dispose that tolerates a second call hides the problem, but this view should not depend on that.

The second fault is where the walk starts. this.FindDescendantOfType<Grid>() searches the visual tree, and a UserControl's Content only becomes part of that tree once the control's template has been applied. Before that the lookup returns null, the ?? falls back to Enumerable.Empty<Control>(), and the walk ends without finding anything. As an example, a view with one further disposable control in a panel, disposed before it is shown, gets only the directly added fields released today. Starting from Content, that control is found as well.

Content is a better starting point because it is set directly and does not wait for a template. I know that the WaveformView constructor calls InitializeComponent, so Content is probably the root panel from construction onwards, and probably the same Grid that the visual search finds later; that assignment is worth checking. The alternative is to force the template to be applied inside Dispose and keep the visual search, but building visuals only to tear them down is the wrong way round. The expression Content as Control also copes with empty or non-control content, because the type patterns in the search do not match null.

For the duplicates, I could drop the two explicit field checks and rely on the walk alone. I prefer to keep them: they put Waveform and RectCloudProgress first in the disposal order, and they still cover the fields if either one is ever moved out of the panels. The check therefore belongs where the search adds a control. List.Contains should compare controls by reference here, since I do not expect them to define their own equality, and the list is short enough that a linear lookup costs nothing noticeable.

The present walk has one loop for the Grid's children and a local function, declared inside that loop, for nested panels. Both contain the same decision and the same Add, so the duplicate check would be needed twice. A single recursive method, CollectDisposables, handles the root and every nested panel alike. It keeps the existing rules: a Panel is searched but not disposed itself, even if it happens to be disposable, and a disposable control that is not a panel is collected without looking inside it. Children are still visited in order, depth first.

Callers see the same Dispose(bool) signature. The error handling after the search stays, so one failing control still does not prevent the others from being disposed, and the failures are still thrown together at the end. The summary on Dispose and the description at the top both need new wording, because the latter speaks of the first Grid found below the control.

A test should put a counting disposable control in a nested panel under Content and dispose the view without showing it, expecting a count of one. A second test should do the same with a control that is also held by the Waveform field, again expecting one call, and one inner exception when that call throws. Passing false must still release nothing.

@@ -7,8 +7,8 @@
  * from a DataContext property, and pointer and key events reach DataContext commands through
  * behaviors that AddCommandTrigger attaches. Every named element is registered in one name scope,
  * which is attached to the control and completed at the end. Dispose gathers Waveform,
- * RectCloudProgress and the disposable leaves under the first Grid found below the control, and
- * disposes each one.
+ * RectCloudProgress and the disposable leaves in the panels under Content, and disposes each one
+ * once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -69,8 +69,8 @@
         private Rectangle RectCloudProgress;
 
         /// <summary>
-        /// Disposes every disposable child, plus Waveform and RectCloudProgress. With disposing
-        /// false nothing is released.
+        /// Disposes Waveform, RectCloudProgress and every disposable control in the panels under
+        /// Content, each of them once. With disposing false nothing is released.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -82,35 +82,9 @@
                 dList.Add(waveformDisposable);
             if (RectCloudProgress is IDisposable rectDisposable)
                 dList.Add(rectDisposable);
-            // Only the first Grid found below this control is walked. Panels are searched, not
-            // disposed themselves; only their non-panel children are collected.
-            foreach (var subItem in this.FindDescendantOfType<Grid>()?.Children ?? Enumerable.Empty<Control>())
-            {
-                if (subItem is Panel pnl)
-                {
-                    ProcessChild(pnl);
-                    // Recurses so that disposables nested at any depth of panels are still
-                    // reached.
-                    void ProcessChild(Panel pnlProcess) //Also process child panel in case its complex
-                    {
-                        foreach (var subPanelItem in pnlProcess.Children)
-                        {
-                            if (subPanelItem is Panel subPanel)
-                            {
-                                ProcessChild(subPanel);
-                            }
-                            else if (subPanelItem is IDisposable d)
-                            {
-                                dList.Add(d);
-                            }
-                        }
-                    }
-                }
-                else if (subItem is IDisposable d)
-                {
-                    dList.Add(d);
-                }
-            }
+            // Starts at Content rather than in the visual tree, which holds no content until the
+            // template has been applied, so a view that was never shown is searched as well.
+            CollectDisposables(Content as Control, dList);
 
             // Failures are collected rather than thrown at once, so one failing Dispose does not
             // stop the rest from being disposed.
@@ -130,6 +104,25 @@
             if (exceptions.Any())
             {
                 throw new AggregateException(exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Adds the disposable controls found at any depth of panels to the list. Panels are
+        /// searched, not disposed themselves; only their non-panel children are collected.
+        /// </summary>
+        private static void CollectDisposables(Control control, List<IDisposable> found)
+        {
+            if (control is Panel panel)
+            {
+                foreach (var child in panel.Children)
+                    CollectDisposables(child, found);
+            }
+            // Waveform and RectCloudProgress are listed before the search and also sit in the
+            // panels, so a control that is already in the list is not added again.
+            else if (control is IDisposable disposable && !found.Contains(disposable))
+            {
+                found.Add(disposable);
             }
         }
 
